A value that combines several members of a flags enum ignores the Description and DisplayName texts on those members. The two enum display converters show the raw identifiers instead, such as "Read, Write", although each member has a readable text and shows it correctly on its own. Users therefore see internal names as soon as two flags are set.

A combined value should show the text of each member, comma-separated in the same order. Members without such a text keep their name, and members whose text is empty are left out. Everything else should display as it does today.

Both enum converters do the same thing at heart: they take the value's text, ask the value's type for a public field of that name, and read an attribute from it. For a single member that works, because the text of an enum value is its member name. For a combined flags value the text is a list such as "Read, Write", no field has that name, and the code drops through to returning the list of identifiers. The comment in the Description converter even says so.

That fallback makes sense for a number no member covers, since there is nothing better to show. It is wrong for a combined value, because every name in the list does have a field, and each field may carry exactly the text the converter exists to display. The lookup treats the list as one name, and that is the whole cause.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Hidden = 4 without an attribute. Today Read alone gives "Can read", but Read | Write gives "Read, Write". With the names looked up one at a time it gives "Can read, Can write". Read | Hidden goes from "Read, Hidden" to "Can read, Hidden", so a member without an attribute still shows its name beside one that has a text.

I could instead walk the defined values of the enum and test which bits are set. That means deciding how to treat a zero member, overlapping members and named combinations, and handling the different underlying integer types. The framework already settles all of that when it produces the text. If the enum also has a ReadWrite member equal to 3, the value's text is "ReadWrite", and its own description wins, as it does now. Splitting the text keeps those decisions and the member order where they are.

Splitting on a comma and a space is safe for an enum, because a member name written in C# cannot contain either character. It would not be safe for arbitrary objects. Both converters are declared for object, so a value of some other type could reach them with a comma in its text. I therefore split only when the value is an Enum; anything else gets a single lookup of its whole text, which is what happens now.

The two converters differ only in which attribute they read and in what a null text means. Repeating the splitting in each would give two copies that can drift apart, so the common part goes into a small internal static class, EnumMemberText, which takes a function from a field to its text. Each converter supplies that function as a private method. The class is internal because it is not a converter and nothing in XAML should refer to it.

The null rules need care. A Description attribute with null text currently yields an empty string, while a null display name falls back to the member name. I keep both by giving null one meaning between the pieces: no text, use the name. GetDescription returns null only when the attribute is absent and an empty string when its text is null. GetDisplayName returns null both for a missing attribute and for a null display name, so both end at the member name.

An empty text raises a question that does not exist for single values. If Read had an empty description, joining every part would turn Read | Write into ", Can write", with a separator in front of nothing. Leaving out empty parts gives "Can write". For Read alone the only part is dropped and the join of nothing is an empty string, which is the same result as today, so the filter needs no special case for single members.

Undefined numbers still behave as before. The value 9 in the example enum has a bit that no member covers, so its text is "9". Splitting gives one part, no field is called "9", and the text comes back untouched. Zero without a named member likewise stays "0". A null source never reaches the shared code, because both Convert methods keep their null check and return an empty string.

The DisplayName lookup still asks for the framework attribute type by its full name. The existing comment explains that this also finds the derived attribute in this namespace, and I carry the comment along with the call so that nobody shortens the type name later. ConvertBack is not involved in either converter: the conversions are for display only, and a joined text gives no reason to change that.

The visible difference is the text for combined values, and anything that compares the converted string with raw identifiers would notice it. That is probably rare, since these strings are meant for people to read, but bindings that show flags enums are worth a quick check. The file's opening comment and the summaries on the converters should mention the member-by-member behaviour, and the remark that a list such as "A, B" falls through to plain text has to go, as it stops being true.

A test should cover both converters with a small flags enum: one member, two members with texts, a mix with an undecorated member, a named combination with its own text, and an uncovered number. It should also pin the null and empty rules separately, because they are where the two converters differ: a null description gives an empty string alone and disappears in a combination, while a null display name shows the member name in both cases. A non-enum object whose text contains a comma and a space should come back whole, which guards the Enum check.

@@ -1,7 +1,8 @@
 /*
  * Provides WPF binding converters for display text and boolean logic. Two of them map an enum
  * value to the text of a Description or DisplayName attribute on its field, falling back to the
- * value's own text. One negates a bool in both directions. A multi-value converter combines
+ * value's own text; a combined flags value is mapped member by member. One negates a bool in
+ * both directions. A multi-value converter combines
  * several bindings by AND, OR or a three-state rule, chosen through the converter parameter. All
  * conversions run one way except negation and the three-state modes, whose ConvertBack pushes a
  * single value back to every source.
@@ -16,7 +17,39 @@
 namespace ElneVel.DevExtension.Templates.Converters
 {
     /// <summary>
-    /// Display only: ConvertBack refuses to turn text back into a value.
+    /// Builds display text for a value, member by member when it is a combined flags value.
+    /// </summary>
+    internal static class EnumMemberText
+    {
+        // Stands between the member names in the text of a combined flags value.
+        private const string Separator = ", ";
+
+        public static string Build(object value, Func<FieldInfo, string> getText)
+        {
+            var type = value.GetType();
+            var text = value.ToString();
+            if (!(value is Enum))
+                return GetMemberText(type, text, getText);
+
+            // A member whose text is empty is left out, so that no stray separator shows.
+            var parts = text.Split(new[] { Separator }, StringSplitOptions.None)
+                .Select(name => GetMemberText(type, name, getText))
+                .Where(part => part.Length > 0);
+            return string.Join(Separator, parts);
+        }
+
+        // The name itself is used when it has no field, as with an undefined number, or when
+        // getText gives null.
+        private static string GetMemberText(Type type, string name, Func<FieldInfo, string> getText)
+        {
+            var field = type.GetField(name);
+            return (field != null ? getText(field) : null) ?? name;
+        }
+    }
+
+    /// <summary>
+    /// Display only: ConvertBack refuses to turn text back into a value. A combined flags value
+    /// shows the description of each member, separated by commas.
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     public sealed class EnumDescriptionConverter : IValueConverter
@@ -25,32 +58,29 @@
         {
             if (null != value)
             {
-                // Looks up the public static field named by the value's text, which for an enum is
-                // its member; a combined flags value such as "A, B" or an undefined number has no
-                // such field and falls through to the plain text below.
-                var field = value.GetType().GetField(value.ToString());
-                if (field != null)
-                {
-                    var attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), true) as DescriptionAttribute;
-                    if (null != attr)
-                    {
-                        // A Description attribute whose text is null yields an empty string, not
-                        // the member name.
-                        return attr.Description ?? string.Empty;
-                    }
-                }
-                return value.ToString();
+                return EnumMemberText.Build(value, GetDescription);
             }
             // A null source shows as empty text.
             return string.Empty;
         }
 
+        private static string GetDescription(FieldInfo field)
+        {
+            var attr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), true) as DescriptionAttribute;
+            // A Description attribute whose text is null yields an empty string, not the member
+            // name; only a missing attribute yields null, which stands for the member name.
+            return null != attr ? (attr.Description ?? string.Empty) : null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
     }
 
+    /// <summary>
+    /// Display only, like the Description converter, and also member by member for flags.
+    /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     public sealed class EnumDisplayNameConverter : IValueConverter
     {
@@ -58,23 +88,18 @@
         {
             if (null != value)
             {
-                var field = value.GetType().GetField(value.ToString());
-                if (field != null)
-                {
-                    // Asking for the framework attribute type also finds the field-capable
-                    // subclass in this namespace, since the lookup matches derived attribute
-                    // types.
-                    var attr = Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DisplayNameAttribute), true) as System.ComponentModel.DisplayNameAttribute;
-                    if (null != attr)
-                    {
-                        // Unlike the Description converter, a null display name falls back to the
-                        // member name.
-                        return attr.DisplayName ?? value.ToString();
-                    }
-                }
-                return value.ToString();
+                return EnumMemberText.Build(value, GetDisplayName);
             }
             return string.Empty;
+        }
+
+        private static string GetDisplayName(FieldInfo field)
+        {
+            // Asking for the framework attribute type also finds the field-capable subclass in
+            // this namespace, since the lookup matches derived attribute types.
+            var attr = Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DisplayNameAttribute), true) as System.ComponentModel.DisplayNameAttribute;
+            // Unlike the Description converter, a null display name falls back to the member name.
+            return null != attr ? attr.DisplayName : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
